The Portal control carries more code than its behaviour needs. Two of its overrides do nothing except call the base method. Writing metadata is guarded by a test that can never fail, and reading it back goes through a switch with one real case and an empty default. The step that gives the Ajax events their owner is spelled out twice. Anyone maintaining the control has to work out that none of this matters. Please simplify it so that only meaningful logic remains, with the same metadata, script registration and event ownership as today.

The aim is to make Portal say only what it actually does. Nothing here is broken at run time. The weakness is that several pieces look like decisions or extension points and are neither, so a reader has to prove that to themselves before touching the metadata code or the Ajax events.

The clearest case is WriteMetaData. It wraps its output in a check that AjaxEvents is not null, and the comment above that check already admits that the getter creates the events when they are missing and never returns null. So the condition is always true. It still suggests that some portals write no nested object, which is wrong, and somebody changing the reading side could easily rely on that false idea.

Reading has the opposite shape but the same problem. ApplyMetaDataValue calls the base and then switches on reader.CurrentName with a single case, AjaxEventsPropertyName, and a default that only breaks. A switch announces several alternatives; here there is one name that Portal recognises and everything else is ignored. A plain equality test states exactly that.

Two overrides add nothing at all. CompleteApplyingMetaDataValues only calls the base method, and WriteInitialConfig only passes its two arguments on to the base. Without them, virtual dispatch lands on the same base implementation with the same arguments. Keeping them as placeholders for future work has little value, since an override can be written on the day it has something to do.

WriteInitialConfig needs one moment of care, because its owner parameter has a default of null. A caller that holds a Portal and leaves owner out would then take the default from the inherited declaration. That declaration probably carries the same null default, but it still has to be checked by building the whole solution. Callers that pass both arguments are unaffected either way.

The real duplication is in how the Ajax events get their owner. The copy constructor assigns a new PortalAjaxEvents built from the source's events and then calls InitOwners(this). The property getter assigns one built from the control itself and then makes the same InitOwners(this) call. The two steps belong together: a set of events stored on a Portal without its owner set would be a subtle mistake, and at the moment each place has to remember the second step on its own.

I put that pair into one private method, AdoptAjaxEvents, which takes the events, stores them in _ajaxEvents and then calls InitOwners(this). Both places hand it a freshly built object. I keep the order of store first, owner second, because InitOwners receives the control and might look at its AjaxEvents property. If the field were still empty at that point, the getter could start creating a second set, and that risk is not worth taking for a cosmetic reordering.

I considered moving the view state step into the shared method as well, since the getter starts tracking on the new events when IsTrackingViewState is true. The copy constructor has no such step today. A clone under construction is probably never tracking, so the result would most likely be identical, but it would add a condition to the constructor that has no purpose there. The tracking check therefore stays in the getter, directly after the events are adopted, and the shared method does only what the two places truly have in common.

OnPreRender is a smaller matter. It returns early on an Ajax request, and the only thing that follows is one call that registers the script include. Turning this into a positive condition around that call matches the comment, which says the include is registered only for full page requests. With Ext.IsAjaxRequest true, the present code returns before registering and the new code skips the block; with it false, both register the include for typeof(Portal) with the same resource string. The base call still comes first in both.

Reading metadata can be followed with two values. If reader.CurrentName equals AjaxEventsPropertyName, the switch today calls ReadInto, AjaxEvents.ReadMetaData and ReadOut in that order, and the equality test leads to the same three calls. If the name is something else, say "title", the switch falls to the empty default and the test is simply false, so nothing is consumed beyond what the base call did. A null name also matches nothing in either form, because neither a string switch nor string equality throws on null.

Writing can be followed with a new Portal whose events were never touched. Today the null check calls the getter, which creates the events, and then the writer gets WriteStartObject, the contents of the events and WriteFinishObject. Afterwards the writer gets the same three steps with the same key. The one internal difference is that creation happens just after WriteStartObject instead of just before it. Creating the events does not involve the writer, so the output is the same, and the nested object is still there for every portal.

I deliberately do not turn the always-true check into a real one by testing the field instead. That would look like the intended meaning, and it would save a few bytes for portals without handlers, but it would drop the nested object from saved metadata. That is a change of stored format, not a simplification. The comment in WriteMetaData should instead say plainly that the object is always written and why.

Nothing public changes its name or type. The designer code that returns typeof(Portal) needs only the class itself, which keeps its name, its base and its constructors. The new method is private, so it adds nothing for other code to depend on, and the comment about ReadInto and ReadOut moves with the calls it explains because it remains true.

Tests should pin the behaviour that must hold, not the shape of the code. A new Portal should write one nested object for its events, and reading that back should leave the reader at the control's level. An unrelated name should leave the events alone. A clone of a portal that has events should hold its own set, owned by the clone and not by the source. Events first requested after tracking has begun should be tracking as well, and the script include should be registered on a full page request and not on an Ajax one.

@@ -39,8 +39,7 @@
 		{
 			if (source._ajaxEvents != null)
 			{
-				_ajaxEvents = new PortalAjaxEvents(source._ajaxEvents);
-				_ajaxEvents.InitOwners(this);
+				AdoptAjaxEvents(new PortalAjaxEvents(source._ajaxEvents));
 			}
 		}
 
@@ -72,8 +71,7 @@
 				{
 					// Created on first access. If ViewState tracking has already started, tracking
 					// starts here too, so later changes to the events are saved.
-					_ajaxEvents = new PortalAjaxEvents(this);
-					_ajaxEvents.InitOwners(this);
+					AdoptAjaxEvents(new PortalAjaxEvents(this));
 					if (IsTrackingViewState)
 					{
 						((IStateManager)_ajaxEvents).TrackViewState();
@@ -89,6 +87,21 @@
 
 	#endregion
 
+	#region Methods: Private
+
+		/// <summary>
+		/// Stores the given Ajax events and makes this instance their owner. The events are stored
+		/// first, so that AjaxEvents already returns them while the owners are being set.
+		/// </summary>
+		/// <param name="ajaxEvents">The newly created events, not yet owned by this instance.</param>
+		private void AdoptAjaxEvents(PortalAjaxEvents ajaxEvents)
+		{
+			_ajaxEvents = ajaxEvents;
+			_ajaxEvents.InitOwners(this);
+		}
+
+	#endregion
+
 	#region Methods: Protected
 		
 		protected override void OnPreRender(EventArgs e)
@@ -96,45 +109,29 @@
 			base.OnPreRender(e);
 
 			// The script include is registered only for full page requests.
-			if (Ext.IsAjaxRequest)
-			{
-				return;
-			}
-
-			ScriptManager.RegisterClientScriptIncludeInternal(typeof(Portal), "rm=Norlelia.UI.WebControls&r=portal.js");
+			if (!Ext.IsAjaxRequest)
+			{
+				ScriptManager.RegisterClientScriptIncludeInternal(typeof(Portal), "rm=Norlelia.UI.WebControls&r=portal.js");
+			}
 		}
 
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
 			base.ApplyMetaDataValue(reader);
-			switch (reader.CurrentName)
-			{
-				case AjaxEventsPropertyName:
-					// Reads the nested object opened by WriteStartObject in WriteMetaData, and
-					// ReadOut returns to this control's level.
-					reader.ReadInto();
-					AjaxEvents.ReadMetaData(reader);
-					reader.ReadOut();
-					break;
-				default:
-					break;
-			}
-		}
-
-		protected override void CompleteApplyingMetaDataValues()
-		{
-			base.CompleteApplyingMetaDataValues();
+			if (reader.CurrentName == AjaxEventsPropertyName)
+			{
+				// Reads the nested object opened by WriteStartObject in WriteMetaData, and
+				// ReadOut returns to this control's level.
+				reader.ReadInto();
+				AjaxEvents.ReadMetaData(reader);
+				reader.ReadOut();
+			}
 		}
 		
 	#endregion
 
 	#region Methods: Public
 		
-		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null)
-		{
-			base.WriteInitialConfig(writer, owner);
-		}
-
 		public override object Clone()
 		{
 			return new Portal(this);
@@ -143,14 +140,11 @@
 		public override void WriteMetaData(DataWriter writer)
 		{
 			base.WriteMetaData(writer);
-			// The getter creates the events when they are missing and never returns null, so this
-			// block always runs and always writes the nested object.
-			if (AjaxEvents != null)
-			{
-				writer.WriteStartObject(AjaxEventsPropertyName);
-				AjaxEvents.WriteMetaData(writer);
-				writer.WriteFinishObject();
-			}
+			// The nested object is written for every portal, because the getter creates the events
+			// when they are missing.
+			writer.WriteStartObject(AjaxEventsPropertyName);
+			AjaxEvents.WriteMetaData(writer);
+			writer.WriteFinishObject();
 		}
 
 	#endregion
